Pressing a keypad button in the box puzzle redraws that colour's bars using the orange bar count for every colour. If the yellow, blue or pink set has fewer bars than orange, the press throws partway through. The counter has already advanced, but the bars don't update and the answer isn't checked. If a set has more bars than orange, its extra bars are never hidden, so the display disagrees with the counter. Each colour's bars should always show exactly that colour's counter, and every press should reach the answer check.

After playing a sound, TenkeyBtnPush does three things on each press. It advances StoreInt[No], wrapping 5 back to 0. It redraws the bars of the pressed colour. Last, it calls TenkeyCleraCheck. For the redraw it builds a local SpriteRenderer array sized by TenkeyBarOrange.Length. A switch on No then copies that many entries out of the chosen colour's serialized array. The hide loop walks the local array, and the show loop indexes it from 0 up to StoreInt[No].

The cause is that single length. The four colour sets are separate serialized arrays, so nothing forces them to be the same size. When a colour's array is shorter than orange, the copy loop indexes past its end. For example, with orange holding 4 bars and yellow holding 3, pressing yellow reads TenkeyBarYellow[3] and throws. StoreInt[1] has already been incremented, so the counter silently moves on. The bars keep their old state and TenkeyCleraCheck never runs for that press. The puzzle can then sit on the correct answer without clearing.

The opposite mismatch fails without an exception. If pink holds 5 bars and orange 4, the hide loop stops at index 3 and the fifth pink bar is never touched. Its leftover state can then disagree with what the counter shows.

There is a second, smaller fault in the show loop. It trusts StoreInt[No] as an index bound. Counters go up to 4, so any set with fewer than four entries, orange included, throws on the press that reaches a value above its size. That throw also comes before the answer check.

The fix is to stop copying into an orange-sized array and work on the pressed colour's own array. I'll move the colour choice into a small private method that returns the right serialized array for 0 to 3. Both loops then use that array's Length. The show loop lights the smaller of the counter and the bar count. Index 4 or beyond still gets nothing usable, as today: the default branch returns null, so an impossible index still fails, as it did when the local array was full of nulls.

I thought about keeping the switch inline with the copy loops and just changing each loop to use its own colour's length. That would leave the redundant copy and four near-identical loops, and the local name would still shadow the TenkeyBar field that holds the bar GameObject. Returning the array reference is shorter and copies nothing, since the renderers are only toggled. The local gets a name that no longer hides the field.

Clamping with Mathf.Min, instead of resizing anything, keeps the fix in code. If a set really has fewer bars than the counter can reach, some values look alike on screen. That is a content question for the scene. The code's job is to stay consistent and keep the game running, so the press always reaches TenkeyCleraCheck. Mathf already comes from the UnityEngine import the file uses for Lerp.

Nothing else changes. The counter still starts at {2,2,2,2} and cycles 0 to 4, the answer is still {4,2,3,1}, and clearing still disables the buttons and shows the box contents. With four bars in every set, the new lines light exactly the same bars as before, because the clamp never binds and the lengths all match. For example, pressing orange from 2 gives StoreInt[0] = 3. Before and after, bars 0 to 3 are hidden and bars 0, 1 and 2 are lit. The difference shows only with uneven sets. With yellow at 3 bars, pressing yellow from 2 gives 3. Today that throws in the copy loop. With the change, all three yellow bars are lit and the answer is checked. One more press makes it 4: three bars lit, no throw.

The field comment above the four bar arrays should say that each set is read with its own length. That way nobody assumes they must match orange again. The block comment inside TenkeyBtnPush that described the orange-sized copy becomes false and is replaced by one describing the new lookup and the cap.

A test should pin down three things. With sets of unequal length, pressing a colour must hide every bar in that colour's own array, including entries beyond orange's count. It must never light more bars than the set holds. And a press whose counter completes the answer must still clear the puzzle when one set is shorter than four. With equal sets of four, the bars lit after each press should match the old behaviour exactly.

@@ -45,6 +45,8 @@
 	[SerializeField]
 	private SpriteRenderer[] TenkeyBtn;
 	// 各テンキーのバー
+	// Each colour's set is read with its own length when its button is pressed, so the sets need
+	// not hold the same number of bars.
 	[SerializeField]
 	private SpriteRenderer[] TenkeyBarOrange, TenkeyBarYellow, TenkeyBarBlue, TenkeyBarPink;
 
@@ -246,6 +248,27 @@
 		}
 	}
 
+	// 押された色のバー配列を返す
+	// Returns the pressed colour's own bar set, so each colour is redrawn with its own length
+	// rather than the orange set's.
+	private SpriteRenderer[] GetTenkeyBars(int No)
+	{
+		switch(No)
+		{
+		// どの色か判断
+		case 0:
+			return TenkeyBarOrange;
+		case 1:
+			return TenkeyBarYellow;
+		case 2:
+			return TenkeyBarBlue;
+		case 3:
+			return TenkeyBarPink;
+		default:
+			return null;
+		}
+	}
+
 	// テンキーボタンタップ時の処理まとめ（中身のバー入れかえ、数値記録、タップセリフ）
 	private void TenkeyBtnPush(int No)
 	{
@@ -260,50 +283,22 @@
 		}
 
 
-		// A local array copies the pressed colour's bar renderers, sized by the orange set. Only
-		// indices 0 to 3 are passed in, so one of the four cases always fills it.
-		SpriteRenderer[] TenkeyBar = new SpriteRenderer[TenkeyBarOrange.Length];
-		switch(No)
-		{
-		// どの色か判断
-		case 0:
-			for(int i=0; i<TenkeyBar.Length; i++)
-			{
-				TenkeyBar[i] = TenkeyBarOrange[i];
-			}
-			break;
-		case 1:
-			for(int i=0; i<TenkeyBar.Length; i++)
-			{
-				TenkeyBar[i] = TenkeyBarYellow[i];
-			}
-			break;
-		case 2:
-			for(int i=0; i<TenkeyBar.Length; i++)
-			{
-				TenkeyBar[i] = TenkeyBarBlue[i];
-			}
-			break;
-		case 3:
-			for(int i=0; i<TenkeyBar.Length; i++)
-			{
-				TenkeyBar[i] = TenkeyBarPink[i];
-			}
-			break;
-		default:
-			break;
-		}
-
-		// Every bar of that colour is hidden, then the first StoreInt[No] are shown. For example,
-		// 3 lights bars 0, 1 and 2, and 0 lights none. Each colour set therefore needs at least
-		// four entries to show the value 4.
-		for(int t=0; t<TenkeyBar.Length; t++)
-		{
-			TenkeyBar[t].enabled = false;
-		}
-		for(int p=0; p<StoreInt[No]; p++)
-		{
-			TenkeyBar[p].enabled = true;
+		// The pressed colour's own bar set is used, so a set with more or fewer bars than the
+		// orange one is redrawn in full and never indexed past its end. Only indices 0 to 3 are
+		// passed in.
+		SpriteRenderer[] ColorBar = GetTenkeyBars(No);
+
+		// Every bar of that colour is hidden, then the first StoreInt[No] are shown, capped at the
+		// number of bars in the set. For example, 3 lights bars 0, 1 and 2, and 0 lights none. A
+		// set with fewer than four bars lights as many as it has, and the answer is still checked.
+		for(int t=0; t<ColorBar.Length; t++)
+		{
+			ColorBar[t].enabled = false;
+		}
+		int LitCount = Mathf.Min(StoreInt[No], ColorBar.Length);
+		for(int p=0; p<LitCount; p++)
+		{
+			ColorBar[p].enabled = true;
 		}
 
 		// The answer is checked after every press; there is no separate submit step.
